Seasons with many events print a crowded event strip. The upper row of numbered dots stops at eleven events, but the lower row takes every remaining event with no limit. Both rows use the same 3 mm dots over the same 70 mm width. On a season with, say, 30 events, nineteen full-size dots and their numbers have to share that width and can run into each other.

The card should stay readable. A row that holds more dots than the standard row should draw smaller dots, so the row still fits its width. Seasons of up to 22 events should print exactly as they do today.

The event strip is built in DrawEventsDots. It gives the upper row at most MAX_DOTS_PER_ROW events, which is 11, and puts every remaining event in the lower row. The method's summary says so itself: the lower row has no cap of its own. Both rows call base.DrawDotsArray with the same DOT_DIAMETER of 3 mm and the same DOTS_ARRAY_WIDTH of 70 mm. Each row also gets a separator drawn with base.DrawLine, at y = 6 for the upper row and y = 47 for the lower one.

The size 11 is what the 3 mm dot was chosen for. DrawDotsArray most likely spreads its labels across the width it is given. At 11 dots, 70 mm leaves roughly 6.4 mm per dot. Past 22 events the lower row is longer than the upper one, and the same 3 mm dots get less and less room. At 30 events the lower row holds 19 dots in about 3.7 mm each, and the numbers printed in or beside them probably collide. NumEventiAbb comes straight from the data row and nothing bounds it, so this case is not hypothetical.

I see three ways to handle it. I could cap the lower row as well, but then events beyond 22 would get no dot at all, while the riga03 line still says "valido per N eventi". I could move the surplus into a third row, but the lower row already sits at y = 48, near the bottom of the card, and I have no free band to place one. I could also rebalance the two rows, but that changes cards that print fine today, for example the 11/4 split of a 15-event season. Shrinking the dots in an overfull row changes nothing for normal seasons, and every event still gets its numbered dot.

The rule is simple. A row of MAX_DOTS_PER_ROW dots or fewer keeps DOT_DIAMETER. A row with more dots gets DOT_DIAMETER * MAX_DOTS_PER_ROW / count. This keeps the ratio of dot size to spacing that an 11-dot row has. The division only happens when count is above 11, so it can never divide by zero. The arithmetic is float times int divided by int, which stays in float.

While I am in DrawEventsDots, I notice that the two if blocks are the same three steps with different numbers: prepare labels, draw dots, draw the separator. Putting the diameter choice in both blocks would copy the same logic twice. So I move those steps into one private helper. It takes the first label, the dot count, the dots' y and the line's y, and it asks a small static function for the diameter. The upper row then calls the helper with (1, col1Dots, 2, 6) and the lower row with (1 + col1Dots, col2Dots, 48, 47). The helper builds the labels as firstLabel to firstLabel + count - 1. For the upper row that gives 1 to col1Dots, and for the lower row 1 + col1Dots to col1Dots + col2Dots, the same ranges PrepareNumberedLabels receives today. The order stays the same too: dots first, then the separator.

The split into col1Dots and col2Dots does not change. Zero or negative counts still draw nothing, because both guards stay as they are. The upper row can never exceed 11, so in practice it always keeps the full 3 mm. I still route it through the same helper so the rule lives in one place and would hold if the split ever changed.

Here are two examples. A 15-event season gives an upper row labelled 1 to 11 and a lower row labelled 12 to 15. Both counts are at most 11, so both rows use 3 mm dots, as they do now. A 30-event season today gives 11 dots at 3 mm and then 19 dots at 3 mm. With the change it gives 11 dots at 3 mm and 19 dots at 3 × 11 / 19, about 1.74 mm. A 22-event season sits exactly on the boundary and is unchanged. A 23-event season gets 12 lower dots at 2.75 mm.

The diameter probably also drives the label size or placement inside DrawDotsArray. That is still to be checked, but a smaller dot in a tighter row is what we want in either case. The width, angle, x position and the trailing 0f argument pass through unchanged.

Several comments need updating. The MAX_DOTS_PER_ROW summary and the DrawEventsDots summary should say that an overfull row shrinks its dots. The separator comments move with the calls they describe. DOT_DIAMETER gets a short note that it is the full-row size. The class summary can keep saying one numbered dot per event, because that is still true.

A test should pin down the diameter function: 3 for counts of 11 or fewer, and 3 * 11 / n above that, with 12 giving 2.75 and 22 giving 1.5. It should also check that for 15 and 30 events the label ranges passed down are 1–11 and then 12–15 or 12–30, matching today's numbering.

@@ -18,10 +18,14 @@
         private const float SEPARATOR_LINE_HEIGHT = 1.2f;
         private const float DOTS_ARRAY_WIDTH = 70.0f;
         private const float DOTS_ARRAY_ANGLE = 0.0f;
+        /// <summary>
+        /// Dot diameter for a row of at most MAX_DOTS_PER_ROW dots. Fuller rows draw smaller dots.
+        /// </summary>
         private const float DOT_DIAMETER = 3.0f;
         /// <summary>
         /// The upper dot row holds at most this many events. Any further events go to the lower
-        /// row.
+        /// row. A row with more dots than this draws them smaller, so that the row keeps the same
+        /// width and spacing ratio as a full row of DOT_DIAMETER dots.
         /// </summary>
         private const int MAX_DOTS_PER_ROW = 11;
 
@@ -131,7 +135,9 @@
         /// <summary>
         /// Splits eventsCount over two rows. For example, 15 events give upper labels 1-11 and
         /// lower labels 12-15. With 11 or fewer only the upper row is drawn, and zero or less draws
-        /// nothing. The lower row takes every event past the eleventh, with no cap of its own.
+        /// nothing. The lower row takes every event past the eleventh, with no cap of its own; when
+        /// it holds more than MAX_DOTS_PER_ROW dots, its dots shrink to fit the same width. For
+        /// example, 30 events give 11 upper dots at 3 mm and 19 lower dots of about 1.74 mm.
         /// </summary>
         private void DrawEventsDots(int eventsCount){
             int col2Dots = MAX_DOTS_PER_ROW;
@@ -147,19 +153,35 @@
             }
 
             if(col1Dots > 0){
-                string[] upperDots = Card.PrepareNumberedLabels(1, col1Dots, 1);
-                base.DrawDotsArray(HORIZ_OFFSET, 2f, DOT_DIAMETER, false, upperDots, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE, 0f);
                 // The separator sits at y = 6, under the upper dots at y = 2.
-                base.DrawLine(HORIZ_OFFSET, 6f, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE);
+                DrawDotsRow(1, col1Dots, 2f, 6f);
             }
 
             if(col2Dots > 0){
-                // Lower labels continue the upper numbering from col1Dots + 1.
-                string[] lowerDots = Card.PrepareNumberedLabels(1+col1Dots, col1Dots + col2Dots, 1);
-                base.DrawDotsArray(HORIZ_OFFSET, 48f, DOT_DIAMETER, false, lowerDots, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE, 0f);
-                // This separator sits at y = 47, just above the lower dots at y = 48.
-                base.DrawLine(HORIZ_OFFSET, 47f, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE);
+                // Lower labels continue the upper numbering from col1Dots + 1. This separator
+                // sits at y = 47, just above the lower dots at y = 48.
+                DrawDotsRow(1 + col1Dots, col2Dots, 48f, 47f);
             } 
+        }
+
+        /// <summary>
+        /// Draws one row of count numbered dots, labelled firstLabel to firstLabel + count - 1, at
+        /// dotsY, then its separator line at lineY. The dot size comes from DotDiameterFor.
+        /// </summary>
+        private void DrawDotsRow(int firstLabel, int count, float dotsY, float lineY){
+            string[] labels = Card.PrepareNumberedLabels(firstLabel, firstLabel + count - 1, 1);
+            base.DrawDotsArray(HORIZ_OFFSET, dotsY, DotDiameterFor(count), false, labels, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE, 0f);
+            base.DrawLine(HORIZ_OFFSET, lineY, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE);
+        }
+
+        /// <summary>
+        /// Returns DOT_DIAMETER for rows of up to MAX_DOTS_PER_ROW dots. Fuller rows scale it by
+        /// MAX_DOTS_PER_ROW / dotsInRow, e.g. 12 dots give 2.75 and 22 dots give 1.5.
+        /// </summary>
+        private static float DotDiameterFor(int dotsInRow){
+            if(dotsInRow <= MAX_DOTS_PER_ROW)
+                return DOT_DIAMETER;
+            return DOT_DIAMETER * MAX_DOTS_PER_ROW / dotsInRow;
         }
     }
 }
